A caller who only needs the shortcut data of a folder has no public way to get it. The selection of the _Shortcuts folder and ShortcutsFolders.xml exists, but only for code that already holds the raw drive object, and it looks at one folder level. Callers with a wrapper and a path must sync the whole folder. Let them fetch just the shortcut items by path, optionally for all subfolders too. A path that is missing or is not a folder should report OccursError, and a subfolder run should stop at the first failure and return its code. Existing calls must behave as before.

The class already knows what shortcut data looks like. DownloadFolderShortcuts picks child folders named _Shortcuts and child files named ShortcutsFolders.xml, ignoring case, and downloads them in one batch. The trouble is who can reach it. It is internal, and its parameters are a DocsDrive and a FileItem, while the public methods around it take the wrapper and a path string.

A caller that holds only a wrapper is left with SyncFolder, which hands the folder path to DownloadItem. That asks for the folder itself, drawings included, when all the caller wants may be a small XML file and one subfolder. On a large project folder that is probably a lot of transfer for very little use, so a narrower request is worth having beside it.

The second gap is depth. DownloadFolderShortcuts considers only the direct children of the folder it receives. A child folder with any name other than _Shortcuts fails the first condition because of its name, fails the second because it is a folder, and is silently passed over. A project that keeps shortcut data in several nested folders would need a separate request for each, and the caller would first have to discover those folders.

I want one public method, SyncFolderShortcuts, taking the wrapper, the folder path and a flag for subfolders. I prefer it to a new parameter on SyncFolder, because SyncFolder makes a single request for one path, whereas this has to resolve an item, inspect it and select among its children. Folding both into one method would give it two unrelated bodies and put a working call at risk for no gain.

The path has to become a FileItem before the existing selection can use it. ItemExists already asks the drive for an item by path through GetFileItemByPath, and a null answer there means that the item does not exist. I take the returned object to be a FileItem, as the name says; that probably needs no more than a compile to confirm. The private drive is reachable through t, as in the neighbouring methods.

Two bad inputs deserve a definite answer. If the lookup gives null, there is nothing to fetch from, and if the item is a file, listing its content makes no sense. Both return OccursError, the general failure value of the enum. Returning Successful would be misleading, because a caller could not tell a mistyped path from a folder that simply has no shortcuts. The latter stays a success.

For the nested case I need the ordinary subfolders as well as the shortcut items, and both come out of the same listing. Listing each folder once for the download and again for the descent would double the requests to the drive. So the body of DownloadFolderShortcuts moves into a private helper, DownloadShortcutItems, which also accepts a queue. When the queue is present, the loop puts ordinary subfolders into it as it passes them.

DownloadFolderShortcuts keeps its name and both parameters and passes null for the queue. With null, an ordinary folder fails the new condition too and then fails the file condition, so it is skipped exactly as today. I give the helper a distinct name rather than overloading, since other code in the assembly may use the existing method, and a lookup by name should keep finding only one. The two name constants move up to the class so the selection names sit in one place.

The walk itself is a loop over a Queue rather than recursion. It starts with the requested folder, takes one folder at a time, downloads its shortcut items and lets the helper append the subfolders. Parents are therefore handled before their children, and a deep tree costs queue entries instead of stack frames. Queue comes from System.Collections.Generic, the namespace that also supplies the List used here, so nothing has to be imported.

A folder named _Shortcuts must not enter the queue. It is already in its parent's batch as a whole item, and searching inside it would add a listing for content that the batch probably brings along. The order of the conditions takes care of this: the name test comes first, and only folders that fail it reach the new branch. A file named _Shortcuts still matches nothing, as the present summary says.

On failure the walk returns at once with the code it received. Continuing and reporting at the end is the alternative, but codes such as DesktopConnectorNeedLogin or DesktopConnectorNoNetwork would most likely repeat for each remaining folder. A single return value also cannot describe several different failures. What was downloaded before the failure stays in place, and the caller can run the same request again after fixing the cause.

Take a folder Plans holding a folder _SHORTCUTS, a file a.dwg and a folder Phase1 that contains shortcutsfolders.xml. Today SyncFolder on Plans requests Plans itself, a.dwg and all. The new call with the flag false requests one item, _SHORTCUTS, and leaves Phase1 alone. With the flag true it requests _SHORTCUTS, then takes Phase1 from the queue and requests its XML file, so there are two batches of one item each. In neither case is a.dwg picked. For the path of a.dwg itself, IsFolder is false and the result is OccursError before anything is listed.

The trailing backslash rule of SyncFolder carries over as the same kind of debug assertion, because the path goes to the same drive. A null listing is treated as an empty one in the helper, so a subfolder without a listing contributes nothing and the walk moves on. Exceptions from the drive are not caught, in line with the path-based calls next to it. The cost to keep in mind is one listing per folder in the tree, which is why the descent is the caller's choice.

Tests should pin the nested example with the flag both ways, checking which items are requested and that a.dwg is never among them. They should also cover a missing path, a file path, a folder without shortcuts giving Successful, and a failure in the first of two subfolders, where the second must not be requested. Existing callers already run SyncFolder on a folder and expect Successful, and they look up ConvertErrorCode by name through reflection, so that method must stay a single one; I touch neither of them.

@@ -4,7 +4,8 @@
  * and released in Dispose. Most API methods are static, take a wrapper t, and call through t's
  * drive, so they must not be called after t is disposed because the drive field is then null. The
  * availability checks instead create and dispose a temporary drive of their own, so they need no
- * instance. The logging flag is static and shared by all instances.
+ * instance. The logging flag is static and shared by all instances. SyncFolderShortcuts fetches
+ * only the shortcut items of a folder, while SyncFolder requests the folder itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     /// method is called.
     /// </summary>
     private static bool isAeccLoggingEnabled;
+
+    /// <summary>
+    /// Name of the child folder that holds shortcut data; compared case-insensitively.
+    /// </summary>
+    private const string ShortcutsFolderName = "_Shortcuts";
+
+    /// <summary>
+    /// Name of the child file that belongs to the shortcut data; compared case-insensitively.
+    /// </summary>
+    private const string ShortcutsFolderFileName = "ShortcutsFolders.xml";
 
     /// <summary>
     /// Owned by this wrapper: created in the constructor, disposed and nulled in Dispose, and
@@ -140,6 +151,27 @@
         return ConvertErrorCode(t.DocsDrive_.DownloadItem(folder));
     }
 
+    /// <summary>
+    /// Downloads only the shortcut items of a folder: its _Shortcuts folder and its
+    /// ShortcutsFolders.xml file. With includeSubfolders the folders below it are searched as well,
+    /// and the first failure ends the search. A folder without shortcut items gives Successful; a
+    /// path that does not exist or is not a folder gives OccursError.
+    /// </summary>
+    public static DesktopConnectorErrorCode SyncFolderShortcuts(AeccDCAPIWrapper t, string folder, bool includeSubfolders)
+    {
+        // Only debug builds check for a trailing backslash, as in SyncFolder.
+        Debug.Assert(!folder.EndsWith("\\"));
+
+        // Without this check a mistyped path would look like a folder that has no shortcuts.
+        AeccDesktopConnectorInterop.FileItem folderItem = t.DocsDrive_.GetFileItemByPath(folder);
+        if (folderItem == null || !folderItem.IsFolder)
+            return DesktopConnectorErrorCode.OccursError;
+
+        if (includeSubfolders)
+            return DownloadShortcutsInTree(t.DocsDrive_, folderItem);
+        return DownloadFolderShortcuts(t.DocsDrive_, folderItem);
+    }
+
     public static DesktopConnectorErrorCode Download(AeccDCAPIWrapper t, string filePath)
     {
         return ConvertErrorCode(t.DocsDrive_.DownloadItem(filePath));
@@ -214,12 +246,23 @@
     /// Picks, case-insensitively, the child folders named _Shortcuts and the child files named
     /// ShortcutsFolders.xml, then downloads them in one batch; for example, a folder "_SHORTCUTS",
     /// a file "shortcutsfolders.xml" and "a.dwg" give two items, while a file named _Shortcuts is
-    /// skipped.
+    /// skipped. Other subfolders are not searched.
     /// </summary>
     internal static DesktopConnectorErrorCode DownloadFolderShortcuts(AeccDesktopConnectorInterop.DocsDrive drive, AeccDesktopConnectorInterop.FileItem folderItem)
     {
-        const string ShortcutsFolderName = "_Shortcuts";
-        const string ShortcutsFolderFileName = "ShortcutsFolders.xml";
+        return DownloadShortcutItems(drive, folderItem, null);
+    }
+
+    /// <summary>
+    /// Does the work of DownloadFolderShortcuts for one folder. When subfolders is not null, every
+    /// child folder that is not named _Shortcuts is also added to it, so that a caller can go on
+    /// with those folders without listing this one again.
+    /// </summary>
+    private static DesktopConnectorErrorCode DownloadShortcutItems(
+        AeccDesktopConnectorInterop.DocsDrive drive,
+        AeccDesktopConnectorInterop.FileItem folderItem,
+        Queue<AeccDesktopConnectorInterop.FileItem> subfolders)
+    {
         List<AeccDesktopConnectorInterop.FileItem> itemList = new List<AeccDesktopConnectorInterop.FileItem>();
 
         // A null listing is treated like an empty one, so the method returns Successful without
@@ -229,9 +272,15 @@
         {
             foreach(AeccDesktopConnectorInterop.FileItem item in items)
             {
+                // The name test comes first, so a shortcuts folder is downloaded as a whole and
+                // never ends up among the subfolders to search.
                 if(item.IsFolder && String.Compare(item.Name, ShortcutsFolderName, true) == 0)
                 {
                     itemList.Add(item);
+                }
+                else if(item.IsFolder && subfolders != null)
+                {
+                    subfolders.Enqueue(item);
                 }
                 else if(!item.IsFolder && String.Compare(item.Name, ShortcutsFolderFileName, true) == 0)
                 {
@@ -248,6 +297,29 @@
         return DesktopConnectorErrorCode.Successful;
     }
 
+    /// <summary>
+    /// Downloads the shortcut items of rootItem and of the folders below it, parents before their
+    /// children. The first code other than Successful ends the walk and is returned; items
+    /// downloaded before that are kept.
+    /// </summary>
+    private static DesktopConnectorErrorCode DownloadShortcutsInTree(AeccDesktopConnectorInterop.DocsDrive drive, AeccDesktopConnectorInterop.FileItem rootItem)
+    {
+        Queue<AeccDesktopConnectorInterop.FileItem> pendingFolders = new Queue<AeccDesktopConnectorInterop.FileItem>();
+        pendingFolders.Enqueue(rootItem);
+
+        while(pendingFolders.Count > 0)
+        {
+            // The call appends the subfolders of the current folder to the same queue.
+            AeccDesktopConnectorInterop.FileItem folderItem = pendingFolders.Dequeue();
+            DesktopConnectorErrorCode errorCode = DownloadShortcutItems(drive, folderItem, pendingFolders);
+            if(errorCode != DesktopConnectorErrorCode.Successful)
+            {
+                return errorCode;
+            }
+        }
+        return DesktopConnectorErrorCode.Successful;
+    }
+
     public static DesktopConnectorErrorCode OpenOnlineFile(AeccDCAPIWrapper t, string itemPath)
     {
         // Only debug builds check for a trailing backslash.
